When a document's scopes are validated for every combination, the check stops at the first combination the user is refused, and the caller receives only that result. Someone who lacks access to three environments learns about them one at a time, fixing one and then meeting the next. Code using the validation should be able to ask for the complete set of refusals for a document in one go, and get an empty set when nothing is refused. The existing "any" and "all" validations must keep returning exactly the results they return today, including their early stopping.

The two public validations end up in the same private method, CheckPermission, which takes a boolean called anyPermutation. It groups the scope values, handles the unscoped document, builds the permutations and then loops over them. Inside the loop the boolean decides which result ends the search: an authorized one in "any" mode, an unauthorized one in "all" mode. If nothing ends the search, the last result is returned.

The limitation follows from that shape. The method returns a single AuthorizationResult, so in "all" mode the first refusal leaves the method and the remaining permutations are never checked. That is right for a yes-or-no decision, but it discards what a caller needs in order to explain the whole problem. Nothing in the present signature can carry more than one refusal, and calling the method again only produces the same first one.

Take a document with project p1 and environments e1, e2 and e3, and a user authorized for p1 with e1 but not with e2 or e3. If the permutations come in that order, ValidateModelForAll checks p1 with e1, goes on, checks p1 with e2, and returns that refusal. The check for p1 with e3 never happens. Once access to e2 is granted, the next attempt returns the refusal for e3, which was there to be found all along.

The obvious extension is a third mode in CheckPermission, but the boolean already makes the loop hard to follow, and a third mode would also need a different return type. Copying the method into a collecting variant is worse. The grouping, the wildcard check for unscoped documents and the fallback when no permutations result would then exist twice, and the two copies could come to disagree about what counts as a refusal.

What the modes share is the sequence of checks, and what differs is only how the results are consumed. So I make the shared part produce results one at a time, in a private iterator called CheckEachPermutation. It yields a single wildcard result for an unscoped document, a single HasPermission result when there are no permutations, and otherwise one result per permutation. Each public method then says in its own body what it does with that sequence.

Laziness matters here. With an eager list, "any" mode would run every check even after finding an authorized permutation, and "all" mode would carry on past the first refusal. With an iterator the principal is asked for the next permutation only when the consumer wants another result, so both existing validations make the same calls in the same order as before and stop at the same point.

For those two I use a small helper, FirstMatchOrLast, which returns the first result satisfying a predicate, or the last result seen when none does. LINQ's FirstOrDefault would not do, because it gives null where the current loop gives the last result. Pairing it with Last would enumerate the sequence again and repeat the authorization checks. One explicit loop that remembers the last result keeps the semantics and reads each result once.

The new capability is a public method, FindRefusals, with the same parameters in the same order as the two existing validations. It filters the sequence to the unauthorized results and returns them as an array in the order they were checked. In the example above it returns two results, for e2 and e3, while ValidateModelForAll still returns only the one for e2. If all three environments are authorized, FindRefusals returns an empty array and ValidateModelForAll returns the last, authorized result.

The unscoped document needs no special treatment by consumers. Today the wildcard result is returned directly; now it is the only element of the sequence. In "any" mode it comes back either as the match or as the last result, and in "all" mode likewise. FindRefusals returns it as a single refusal if it is unauthorized and nothing otherwise. The fallback for empty permutations works in the same way. Because every path yields at least one result, the helper never returns its initial null, and an empty array from FindRefusals means that nothing was refused, not that nothing was checked.

I keep the ToArray call on the permutations. It lets the emptiness test and the loop share one evaluation, which is still needed inside the iterator. It does mean the combinations are all built before the first check, as now; only the checks themselves are deferred. I leave that alone, since it has no bearing on which refusals are reported.

FindRefusals costs more than ValidateModelForAll on a document with many refusals, because it checks every permutation. A document with 20 projects and 5 environments takes 100 checks, where the "all" validation might stop after one. That is the price of a complete answer, so it stays a separate method that a caller chooses when it wants to report, and the doc comment says that it does not stop early.

Callers should notice nothing else. ModelAuthorizer holds a RestrictionValidation behind a Lazy and builds it from the permission scopes, and neither the constructor nor the signatures of ValidateModelForAny and ValidateModelForAll change. The methods that go away, CheckPermission and CheckPermissionWithAny, have no access modifier and so are private to the class. With them goes the awkward swap in which the public methods take single values first while CheckPermission takes multi values first, along with the comment that has to explain it.

Some comments have to follow. The summary that describes the "any" rule sits on CheckPermissionWithAny, so its substance moves to ValidateModelForAny, where a caller actually reads it. The summary of ValidateModelForAll now mentions that it returns the first refusal and points to the collecting method. The overview at the top of the file says how the two modes end, and it gains a sentence about collecting refusals.

Tests should pin the new behaviour and the old side by side. With a principal that refuses two of three permutations, FindRefusals returns exactly those two in order, and ValidateModelForAll returns the first of them without the principal being asked about anything later. With a principal that accepts the first permutation, ValidateModelForAny makes one check. A fully refused document in "any" mode returns the last refusal. An unscoped document gives one refusal or none, depending on the wildcard check. Counting the calls on the principal is worthwhile, because an accidental ToArray on the results would leave every return value correct and still lose the early stop.

@@ -2,7 +2,8 @@
  * Authorizes one permission against the scope values of a document. Single and multi values are
  * merged and grouped by scope type, then each permutation built from the grouped values is checked
  * against the principal. In "any" mode the first authorized permutation wins; in "all" mode the
- * first unauthorized one loses. A document with no scope values is checked against a wildcard for
+ * first unauthorized one loses. The refusals can also be collected over every permutation, without
+ * stopping at the first one. A document with no scope values is checked against a wildcard for
  * every scope the permission relates to.
  */
 using System;
@@ -30,63 +31,86 @@
 
         /// <summary>
         /// Validates if the current user has permission to view an object access any scope
+        /// If any permutation of scopes is successful, the permission check will pass and that
+        /// result is returned. Otherwise the last refusal is returned.
         /// </summary>
         public AuthorizationResult ValidateModelForAny(ISinglePartitionPrincipal principal, Permission requiredPermission, ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
         {
-            return CheckPermissionWithAny(principal, requiredPermission, singleValues, multiValues);
+            return FirstMatchOrLast(
+                CheckEachPermutation(principal, requiredPermission, singleValues, multiValues),
+                result => result.IsAuthorized);
         }
 
         /// <summary>
         /// Validates if the user has permission to view an object for every scope
+        /// The first refusal is returned as soon as it is met. Use FindRefusals to get all of them.
         /// </summary>
         public AuthorizationResult ValidateModelForAll(ISinglePartitionPrincipal principal, Permission requiredPermission, ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
         {
-            // The arguments are passed multi values first, which matches the parameter order of
-            // CheckPermission.
-            return CheckPermission(false, principal, requiredPermission, multiValues, singleValues);
+            return FirstMatchOrLast(
+                CheckEachPermutation(principal, requiredPermission, singleValues, multiValues),
+                result => !result.IsAuthorized);
         }
 
         /// <summary>
-        /// Permissions can have any or all scopes to successfully pass a permission check
-        /// If any permutation of scopes is successful, the permission check will pass.
+        /// Checks every permutation of scopes and returns one result for each that the user is not
+        /// authorized for, in the order they are checked. Unlike ValidateModelForAll this does not
+        /// stop at the first refusal, so a caller can report all of them together.
         /// </summary>
-        AuthorizationResult CheckPermissionWithAny(ISinglePartitionPrincipal principal, Permission requiredPermission, ScopedValue<string>[] unmodifiedSingleValues, ScopedValue<IEnumerable<string>>[] unmodifiedMultiValues)
+        /// <returns>The refusals, or an empty array when ValidateModelForAll would pass.</returns>
+        public AuthorizationResult[] FindRefusals(ISinglePartitionPrincipal principal, Permission requiredPermission, ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
         {
-            return CheckPermission(true, principal, requiredPermission, unmodifiedMultiValues, unmodifiedSingleValues);
+            return CheckEachPermutation(principal, requiredPermission, singleValues, multiValues)
+                .Where(result => !result.IsAuthorized)
+                .ToArray();
         }
 
-        AuthorizationResult CheckPermission(bool anyPermutation, ISinglePartitionPrincipal principal, Permission requiredPermission, ScopedValue<IEnumerable<string>>[] multiValues, ScopedValue<string>[] singleValues)
+        /// <summary>
+        /// Returns the first result that settles the outcome, or the last result when none does.
+        /// </summary>
+        static AuthorizationResult FirstMatchOrLast(IEnumerable<AuthorizationResult> results, Func<AuthorizationResult, bool> settlesOutcome)
+        {
+            // CheckEachPermutation yields at least one result, so last is never null after the loop.
+            AuthorizationResult last = null;
+            foreach (var result in results)
+            {
+                last = result;
+                if (settlesOutcome(result))
+                    break;
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Yields the result of each permission check the document calls for, and always at least one.
+        /// The checks run lazily: the principal is not asked about a permutation until its result is
+        /// requested, so a consumer that stops early also stops the checks.
+        /// </summary>
+        IEnumerable<AuthorizationResult> CheckEachPermutation(ISinglePartitionPrincipal principal, Permission requiredPermission, ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
         {
             // Null values are already removed here, so a document whose scope properties are all
             // null counts as unscoped.
             var valuesByScope = GroupValuesByScope(singleValues, multiValues);
 
             if (DocumentIsUnscoped(valuesByScope))
-                return HasPermissionWithAnyScopes(principal, requiredPermission);
+            {
+                yield return HasPermissionWithAnyScopes(principal, requiredPermission);
+                yield break;
+            }
 
             // ToArray lets the emptiness test and the loop share one evaluation. If no
             // permutations result, only the unscoped permission is checked.
             var permutations = valuesByScope.Values.Permutations(values => values).ToArray();
             if (permutations.IsNullOrEmpty())
-                return principal.HasPermission(requiredPermission);
-            AuthorizationResult result = null;
-            // The loop runs at least once here, so result is never null after it.
-            foreach(var permutation in permutations)
             {
-                result = principal.CheckAuthorizedFor(requiredPermission, permutation);
-                if (anyPermutation)
-                {
-                    if (result.IsAuthorized)
-                        return result;
-                    continue;
-                }
-                if (!result.IsAuthorized)
-                    return result;
+                yield return principal.HasPermission(requiredPermission);
+                yield break;
             }
 
-            // Reached only when no early return happened. In "all" mode this is the last,
-            // authorized result; in "any" mode it is the last, unauthorized one.
-            return result;
+            // The loop runs at least once here, so every path yields a result.
+            foreach (var permutation in permutations)
+                yield return principal.CheckAuthorizedFor(requiredPermission, permutation);
         }
 
         /// <summary>
